The monitor model records when a host's last-read path was updated, but exposes that moment only as text. Anything that wants to show how long ago a host last read something, or spot one that has gone quiet, has to parse the text itself and know its exact format and time zone.

Let callers get the last read moment as a real UTC time, and its age relative to a time they supply. A missing or unreadable stamp should give no value, and a stamp ahead of the supplied time should count as age zero. Bound listeners should be notified when the stamp changes. The stored XML must stay as it is.

The model keeps the read stamp purely as a string. LastReadUpdatedTimestamp is bound to the "updated" attribute under "read/path", and the public LastReadPath setter fills it with DateTime.UtcNow formatted as "o" in the invariant culture. The comment there says the point of that format is to keep the stamp parseable on any locale, yet these lines only ever write it. Anyone who wants a time has to repeat the format, the culture and the UTC assumption somewhere else.

That matters because a stamp on a monitored host is mostly useful as an age: is this host still reading, or did it stop a while ago? A consumer that calls a plain DateTime.Parse on the string gets a value converted to local time, and subtracting that from DateTime.UtcNow is silently wrong by the machine's offset. The model already knows how the stamp is written, so it is the right place to read it back.

I want two members. LastReadUpdatedUtc is a nullable DateTime derived from the string, and GetLastReadAge takes the current UTC time and returns a nullable TimeSpan. I prefer deriving the time over storing a second field, since a stored copy could drift from the string: the binding layer assigns the string property directly, and the LastReadPath setter assigns it too. With a derived getter there is one source of truth, and the cost is one short parse per read.

Changing the type of LastReadUpdatedTimestamp to DateTime would look tidier, but it is bound to XML and sits in a region marked as not to be changed in names and structures. It would also put the stored text at the mercy of whatever conversion the binder applies. So the string property keeps its name, type and attribute, and the new members carry no binding attribute. IsComplete is already a public property that is documented as not XML-bound, so the binder probably ignores anything without an attribute; that is worth confirming with a save of a populated model.

For parsing I choose TryParseExact with the same format constant the writer uses, rather than the lenient TryParse. The lenient call would accept a bare "12:30" and quietly supply today's date, or read "03/04/2024" as March under the invariant culture, and either would produce a confident but possibly false age. Moving "o" into a shared private constant keeps the two sides together. The styles are AssumeUniversal and AdjustToUniversal, so the result is always of UTC kind: a trailing Z is honoured, an explicit offset is converted, and a stamp without a zone is taken as UTC, which matches what the setter writes.

Take a stamp of "2024-03-01T12:00:00.0000000Z". Today the model hands back exactly that text and nothing more. With the new members, LastReadUpdatedUtc gives 12:00:00 UTC on 1 March 2024, and GetLastReadAge called with 12:05:00 UTC that day gives five minutes. If the stamp is "2024-03-01T12:00:00.0000000+01:00", the time comes out as 11:00:00 UTC, and the same call gives one hour and five minutes.

A host that has never read anything has a null stamp, and a damaged attribute could hold any text. In both cases TryParseExact returns false, so both members return null instead of throwing or inventing a date. Null has to stay distinct from zero, because "never read" and "read just now" are opposite answers. A negative age is different: the stamp may come from a machine whose clock runs slightly ahead, so a stamp at 12:00:03 seen at 12:00:00 is reported as zero. The raw time is still there through LastReadUpdatedUtc for anyone who wants to see the skew.

Change notices need care too. A listener bound to LastReadUpdatedUtc hears nothing from the string's own notice, so the string setter also has to fire one for the derived name, after Set has stored the value. I leave the order inside the LastReadPath setter alone, path first and stamp second. A listener that reacts to the path notice and asks for the age therefore still sees the previous stamp for that instant; listening for the time's own notice avoids this. The age is a method taking the current time because it changes with the clock, which no property notice could announce, and because it makes the result repeatable.

Tests should pin the Z, offset and zoneless forms to UTC results, and null, empty and "03/04/2024" to no value. They should check that setting LastReadPath yields a time between two readings of DateTime.UtcNow taken around it, that assigning the stamp raises the notice for LastReadUpdatedUtc, and that a stamp ahead of the supplied time gives zero. One run under a non-English culture is worthwhile, since locale independence is the promise the setter's comment makes.

@@ -2,7 +2,8 @@
  * Holds one monitored host's show, state, profile and last-read path as properties bound to XML
  * attributes and text, raising change notices through Set. Writing the public LastReadPath also
  * stamps LastReadUpdatedTimestamp with the current UTC time. The bound text instead goes through
- * LastReadPathInternal, which leaves the stamp as read.
+ * LastReadPathInternal, which leaves the stamp as read. LastReadUpdatedUtc and GetLastReadAge
+ * interpret the stamp as a time; they are derived from the bound text and are not bound themselves.
  */
 using System;
 using Selroto.Collections;
@@ -15,6 +16,12 @@
     #region xml binding - do not change these names and structures
     public class TrioMonitorModel : NotifyPropertyChangedBase, ICompletable
     {
+        /// <summary>
+        /// Round-trip format of the read stamp, shared by the code that writes it and the code that
+        /// reads it back. The text is stored in XML, so changing this would orphan existing stamps.
+        /// </summary>
+        private const string TimestampFormat = "o";
+
         [BindName]
         public string HostName { get; set; }
         
@@ -40,9 +47,9 @@
             set
             {
                 LastReadPathInternal = value;
-                // The round-trip "o" format with invariant culture keeps the stamp parseable no
-                // matter what the machine's locale is.
-                LastReadUpdatedTimestamp = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                // The round-trip format with invariant culture keeps the stamp parseable by
+                // LastReadUpdatedUtc no matter what the machine's locale is.
+                LastReadUpdatedTimestamp = DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -51,7 +58,32 @@
         public string LastReadUpdatedTimestamp
         {
             get { return lastReadUpdatedTimestamp; }
-            set { Set(ref lastReadUpdatedTimestamp, value); }
+            set
+            {
+                Set(ref lastReadUpdatedTimestamp, value);
+                // LastReadUpdatedUtc is derived from this text, so it needs its own notice.
+                FirePropertyChanged("LastReadUpdatedUtc");
+            }
+        }
+
+        /// <summary>
+        /// Not XML-bound; the time held in LastReadUpdatedTimestamp, always in UTC. Null when there
+        /// is no stamp or its text is not in the round-trip format.
+        /// </summary>
+        public DateTime? LastReadUpdatedUtc
+        {
+            get
+            {
+                DateTime parsed;
+                // A stamp without a zone is taken as UTC, because that is what LastReadPath writes.
+                bool isValid = DateTime.TryParseExact(
+                    LastReadUpdatedTimestamp,
+                    TimestampFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out parsed);
+                return isValid ? parsed : (DateTime?)null;
+            }
         }
 
         private string lastReadPath;
@@ -85,6 +117,23 @@
             get { return isComplete; }
             set { Set(ref isComplete, value); }
         }
+
+        /// <summary>
+        /// Time passed between the last read and the given current UTC time. Null when the time of
+        /// the last read is not known.
+        /// </summary>
+        public TimeSpan? GetLastReadAge(DateTime utcNow)
+        {
+            DateTime? lastRead = LastReadUpdatedUtc;
+            if (!lastRead.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = utcNow - lastRead.Value;
+            // The stamp may come from a machine whose clock runs ahead; that is not a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
     #endregion
 }
